The helping-hand offer can be pressed again while its rewarded ad is still playing. Nothing here stops a second request, so one offer can start two ads and grant two hands, pushing the level past the limit the offer itself enforces. The hand is also credited to whatever level is current when the ad reports back, not to the level it was offered on. Presses made while an ad is in flight should be ignored. A finished ad should grant at most one hand, to the level it was requested on, and only while that level still has room for it.

Today `ActivateRewards` does two things. If the device is offline, it shows the no-connection popup. Otherwise it asks `AdsManager` for a user-requested ad and passes a callback. When that callback sees `Finished`, it calls `VideoRewards.ActivateHelpingHand` with `LevelManager.Instance.GetCurrentLevel()`, sends the event, sets the tutorial countdown to -1, marks `m_rewardActivated` and hides the widget. Any other result does nothing and the widget stays up. The ad is asynchronous, so there is a window between the request and the callback. Nothing in this class records that a request is pending.

The widget is pressed through `OnPressed`, which the scene placeholder names in a label's text and the play tests hand to `Press`. The base class probably forwards each press to `ActivateRewards`. If the player taps twice before the ad takes over the screen, or the ad layer lets a tap through, two requests go out. Each one carries its own callback, and each callback grants a hand when it sees `Finished`. Neither callback checks the per-level limit that `CanBeShown` applies before the offer appears.

Here is a concrete case. A level has 5 beats and 2 hands already granted. `CanBeShown` gives 5 - 2 = 3 > 2, so the offer appears. With the present lines, two quick presses that both finish end with a count of 4. The player now has one more hand than the rule allows, since a third hand already makes 5 - 3 = 2, which is not > 2. With the new lines, the second press returns at once. Only one ad runs, and the count ends at 3.

There is a second, smaller problem in the same callback. It reads the current level when the ad reports back rather than when the player pressed. Usually these are the same. But the callback is the only place that decides which level gets the hand, and it runs at an unknown later time. Reading the level once, at request time, and handing that value to the callback states the intent plainly. The offer was made for this level, so the reward belongs to it.

My plan is to keep a private in-flight flag on the widget. `ActivateRewards` returns straight away while the flag is set. It sets the flag just before calling `ShowUserRequestedAd`, and clears it as the first thing in the callback, whatever the result. Clearing it for every result matters. A skipped or failed ad must still leave the widget usable, which keeps the existing promise that any non-`Finished` result leaves the widget shown. The offline branch never sets the flag, because no ad starts there. So pressing again after the no-connection popup works as it does now.

I also want the callback to respect the limit rather than trust that the limit held when the offer appeared. To avoid writing the beats rule twice, I will move the arithmetic from `CanBeShown` into a private helper that takes a level. `CanBeShown` will call it with the current level, so its result does not change. The callback will call it with the level captured at request time. If the level still has room, the grant goes ahead exactly as now. If the ad finished but the room has gone, the callback grants nothing and just hides the widget. There is no hand left to offer on that level, so showing the button again would only invite a wasted ad. I will leave `m_rewardActivated` and the tutorial countdown alone in that branch, because no reward was given.

Take the no-room case with values. A level has 5 beats and 2 hands when the player presses. Suppose a third hand is recorded by another route before the ad finishes. The present lines would grant a fourth, giving 5 - 4 = 1. The new check sees 5 - 3 = 2, which is not > 2, so no hand is granted and the widget hides. I think such a route is unlikely, since this widget is probably the only caller of `ActivateHelpingHand`. Still, the check costs one lookup and turns the rule into a guarantee at the point of granting.

I considered guarding inside the base class, or disabling the button's interactivity, instead of keeping a flag. The base class is shared with other video rewards, and I don't know that its contract fits every subclass. The widget is set up in scene data that this class does not own. A flag in this class sits next to the only code that knows an ad is pending. I also considered hiding the widget as soon as the ad starts. That would break the promise that a cancelled ad leaves the offer in place, which callers and players rely on.

There are some edge cases. If `AdsManager` never invokes the callback, the flag stays set and further presses on this instance are ignored. The manager is probably expected to report every request with some result, so I accept that. A fresh instance starts with the flag clear. If the widget is disabled while the ad plays, the callback still runs on the same instance and clears the flag. That callback already calls `gameObject.SetActive(false)` today, so that risk does not change. `IsActivated`, the tutorial pacing and the analytics names stay exactly as they are.

Two comments need updating. The header gains a sentence about the single in-flight ad and the level the hand goes to. The comment above the callback has to state the added room check and that a new press is allowed afterwards. I will keep the five-beats example with the limit rule, since it still describes the arithmetic, and it now lives on the helper.

A play test should press `OnPressed` twice before the ad callback fires, then complete the ad once with `Finished`. It should assert that the level's helping-hand count rose by exactly one. A second test should complete the ad with a non-`Finished` result. It should assert that the widget is still active, that the count is unchanged, and that a further press starts a new request. A third should set a level with 5 beats to 3 granted hands before the callback runs. It should assert that `Finished` grants nothing and hides the widget.

@@ -4,7 +4,9 @@
  * helping-hand count in VideoRewards and hides the widget. The offer is allowed only while the
  * level has more than two beats beyond the hands already granted. A saved countdown paces the
  * tutorial hint, and granting the reward sets that countdown to -1, which TutorialCheck never
- * changes, so the hint stops for good.
+ * changes, so the hint stops for good. Only one rewarded ad is in flight at a time: presses made
+ * while it plays are ignored, and the hand goes to the level the ad was requested on, provided that
+ * level still has room for it when the ad finishes.
  */
 using UnityEngine;
 using Core.Ads;
@@ -16,6 +18,10 @@
 
 public class HelpingHandWidget : VideoRewardWidgetBase
 {
+    // True from the moment a rewarded ad is requested until its callback runs. While it is set,
+    // further presses are ignored so one offer can never start two ads or grant two hands.
+    private bool m_adInProgress = false;
+
     protected override int GetLoseThreshold()
     {
         LooperServerObject.LooperGameSettings settings = LooperGameSettingsManager.Instance.GetGameSettings();
@@ -42,11 +48,18 @@
 
     protected override bool CanBeShown()
     {
-        int currentLevel = LevelManager.Instance.GetCurrentLevel();
-        int numberOfBeats = LevelManager.Instance.GetLevel(currentLevel).beats.Length;
+        return HasHelpingHandRoom(LevelManager.Instance.GetCurrentLevel());
+    }
+
+    /// <summary>
+    /// True while the given level has more than two beats beyond the hands already granted on it.
+    /// </summary>
+    private bool HasHelpingHandRoom(int level)
+    {
+        int numberOfBeats = LevelManager.Instance.GetLevel(level).beats.Length;
         // Example: with 5 beats and 2 hands granted, 5 - 2 = 3 > 2, so the offer can show. After a
         // third hand, 5 - 3 = 2 is not > 2, so it can't.
-        return numberOfBeats - VideoRewards.GetHelpingHandCount(currentLevel) > 2;
+        return numberOfBeats - VideoRewards.GetHelpingHandCount(level) > 2;
     }
 
     /// <summary>
@@ -75,25 +88,45 @@
 
     protected override void ActivateRewards()
     {
+        // An ad requested by an earlier press is still playing, so this press is ignored.
+        if (m_adInProgress)
+        {
+            return;
+        }
+
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             PopupBase.ShowPopup <PopupNoConnection>("Prefabs/PopUps/PopUpNoConnection");
         }
         else
         {
-            // The reward is granted only when the ad reports Finished. Any other result records
-            // nothing and leaves the widget shown.
+            // Remember the level the offer was made on, so the hand goes to that level even if the
+            // current level changes before the ad reports back.
+            int requestedLevel = LevelManager.Instance.GetCurrentLevel();
+            m_adInProgress = true;
+
+            // The reward is granted only when the ad reports Finished and the requested level still
+            // has room for another hand. Any other result records nothing, leaves the widget shown
+            // and allows a new press.
             AdsManager.Instance.ShowUserRequestedAd(delegate (AdsManager.VideoResult result)
             {
-                if (result == AdsManager.VideoResult.Finished)
+                m_adInProgress = false;
+
+                if (result == AdsManager.VideoResult.Finished && HasHelpingHandRoom(requestedLevel))
                 {
-                    VideoRewards.ActivateHelpingHand(LevelManager.Instance.GetCurrentLevel());
+                    VideoRewards.ActivateHelpingHand(requestedLevel);
                     GameEvents.SendHelpingHandActivatedEvent();
 
                     SaveDataManager.SetInt("helpinghand_tutorial_count", -1);
 
                     m_rewardActivated = true;
 
+                    gameObject.SetActive(false);
+                }
+                else if (result == AdsManager.VideoResult.Finished)
+                {
+                    // The level ran out of room for another hand while the ad was playing, so there
+                    // is nothing left to offer here.
                     gameObject.SetActive(false);
                 }
             }, "helping_hand_video_reward");
